The rating flow is harder to read than it needs to be. The private callback field has the same name as the parameters that set it and the flag passed to it, so the code has to lean on `this.` to tell them apart. The button handling in both dialogs is a chain of else-if branches, and the null checks are written in a roundabout way. The flow should read plainly, with no change in behaviour, so that the next person can follow which button leads where and when the stored callback fires.

The class stores one callback per rating flow in a private field named `IsCompleted`, typed `System.Action<bool>`. `OnStartRatingProcess` takes a parameter that is also named `IsCompleted` and copies it with `this.IsCompleted = IsCompleted;`. `OnComplete` takes a `bool` that is again named `IsCompleted` and calls `this.IsCompleted(IsCompleted)`. In that one line the same word means a delegate and a boolean, and only the `this.` prefix tells them apart. The name is also misleading. It reads like a state flag, but the field is actually a listener. That is why `IsRatingInProgress` ends up as `return !(IsCompleted == null);`, which is a negated equality test that looks like it asks whether the flow is finished.

I want to rename the field, not the parameters. The field is private, so nothing outside the class can refer to it. The parameters belong to public methods, and a caller elsewhere could pass them by name, so I leave `IsCompleted` as the parameter name in both `OnStartRatingProcess` and `OnComplete`. The new field name is `onRatingCompleted`. That follows the file's lower-camel style for private fields such as `allowQuitting`, and it says what the field holds. Once the names differ, `this.` is no longer needed anywhere in these methods, and the assignment reads `onRatingCompleted = IsCompleted;`.

The file already has `using System;`, yet it spells out `System.Action<bool>` in two places. I change both to `Action<bool>`. The type is identical, so `OnStartRatingProcess()` with no argument, as the animator button calls it, still binds to the optional parameter and still stores null. The doc comment on the field says `IsRatingInProgress` reports whether the callback is non-null. That stays true after the rename, so the comment can remain as it is.

The second awkward idiom is the way the two dialog callbacks dispatch on the clicked button. Each one compares `result` against `ButtonClickType.OPTION1`, then `OPTION2`, then `CLOSE` in an if / else-if / else-if chain, with a brace pair around every single call. A `switch (result)` with one case per button shows the mapping at a glance. In the first dialog that mapping is Yes to `OnRatingApp`, No to `OnMailingApp`, and close to `OnDecline`. In the second it is Sure to `MailUsPanel.Instance.Open`, Later to `OnLater`, and close to `OnDecline`. Adding a button later would also become a single new case.

`ButtonClickType` is probably an enum, since its members are all-caps and are compared with `==`. Its members are therefore compile-time constants that a case label accepts, but that still has to be confirmed where the type is declared. I considered a `default` branch that logs or throws. That would change behaviour for any other value, though, and today such a value silently does nothing. I leave out `default` so the switch matches the chain exactly: none of the three cases matches and the lambda returns.

The third idiom is in `OnComplete`. There an explicit `if (this.IsCompleted != null)` wraps the invocation. I replace the check with `onRatingCompleted?.Invoke(IsCompleted);`. The null-conditional operator is safe here because the field is a plain delegate. Unity's overloaded null comparison applies only to `UnityEngine.Object`, so it does not come into play. I keep the order as it is: invoke first, then clear.

Clearing before invoking would be arguably safer if a callback started a new flow from inside itself. Today, though, the field is cleared after the callback, and that reordering would be a behaviour change nobody asked for. `allowQuitting = true;` still runs before the callback, so listeners keep seeing the quit permission already restored.

Two examples. First, a flow started with a callback, where the player taps "No" and then "Later". Under the present lines, `OPTION2` matches the second branch in each dialog, `OnLater` stores 20 and calls `OnComplete(true)`, the callback receives true, and the field becomes null. Under the new lines, `case ButtonClickType.OPTION2` runs the same calls in the same order, the callback still receives true, and `IsRatingInProgress` goes from true to false exactly as before. Second, a flow started with no callback. `IsRatingInProgress` returned false before and still returns false, because `onRatingCompleted != null` is false. The `?.Invoke` skips the call, just as the old `if` skipped it.

The change touches five places: the field declaration, the start method with its dispatch, the mail dialog's dispatch, `IsRatingInProgress`, and `OnComplete`. Nothing else in the class reads the field. `OnMailSent`, `OnRatedUs`, `OnDecline` and `OnLater` reach the field only through `OnComplete`, so they need no change. Callers keep calling `OnRatedUs`, `OnLater`, `OnDecline`, `OnMailSent` and `IsRatingInProgress` exactly as they do now.

A test should pin down the button-to-handler mapping of both dialogs for each of the three results. It should also check that the callback fires exactly once with true. Finally, it should check that `IsRatingInProgress` is true between starting a flow with a callback and any completing path, and false afterwards.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Callback for the running flow; IsRatingInProgress reports whether it is non-null.
     /// </summary>
-    System.Action<bool> IsCompleted;
+    Action<bool> onRatingCompleted;
 
     public bool showRateUs = true;
     bool allowQuitting = true;
@@ -67,9 +67,9 @@
     /// The callback is stored before the dialog opens; a new call replaces a pending one without
     /// invoking it.
     /// </summary>
-    public void OnStartRatingProcess(System.Action<bool> IsCompleted = null)
+    public void OnStartRatingProcess(Action<bool> IsCompleted = null)
     {
-        this.IsCompleted = IsCompleted;
+        onRatingCompleted = IsCompleted;
 
         DialogBoxCreator.Instance.CreateNewDialogBox
             (
@@ -79,17 +79,17 @@
              , true
             , result =>
             {
-                if (result == ButtonClickType.OPTION1)
+                switch (result)
                 {
-                    OnRatingApp();
-                }
-                else if (result == ButtonClickType.OPTION2)
-                {
-                    OnMailingApp();
-                }
-                else if (result == ButtonClickType.CLOSE)
-                {
-                    OnDecline();
+                    case ButtonClickType.OPTION1:
+                        OnRatingApp();
+                        break;
+                    case ButtonClickType.OPTION2:
+                        OnMailingApp();
+                        break;
+                    case ButtonClickType.CLOSE:
+                        OnDecline();
+                        break;
                 }
             }
             , DialogBoxType.Feedback
@@ -113,17 +113,17 @@
             , true
            , result =>
            {
-               if (result == ButtonClickType.OPTION1)
+               switch (result)
                {
-                   MailUsPanel.Instance.Open();
-               }
-               else if (result == ButtonClickType.OPTION2)
-               {
-                   OnLater();
-               }
-               else if (result == ButtonClickType.CLOSE)
-               {
-                   OnDecline();
+                   case ButtonClickType.OPTION1:
+                       MailUsPanel.Instance.Open();
+                       break;
+                   case ButtonClickType.OPTION2:
+                       OnLater();
+                       break;
+                   case ButtonClickType.CLOSE:
+                       OnDecline();
+                       break;
                }
            }
            , DialogBoxType.Feedback
@@ -159,7 +159,7 @@
     /// </summary>
     public bool IsRatingInProgress()
     {
-        return !(IsCompleted == null);
+        return onRatingCompleted != null;
     }
     public void OnDecline()
     {
@@ -178,11 +178,8 @@
     {
         allowQuitting = true;
 
-        if (this.IsCompleted != null)
-        {
-            this.IsCompleted(IsCompleted);
-        }
-        this.IsCompleted = null;
+        onRatingCompleted?.Invoke(IsCompleted);
+        onRatingCompleted = null;
 
     }
 }
